The import apply preview tells a user how many conflicts, unresolved hardware bindings and warnings there are, but only as totals across all boards. With several switchboards in one import, those numbers do not show where the trouble is, and anyone displaying the preview has to recount the cells and know how superseded ones are treated. Each board in the preview should carry its own figures for these three things and say whether it needs a look before applying. The summary should also give the number of such boards. Existing totals must keep their values.

FromBoards flattens all boards into one list of cells with SelectMany and counts over that list. From that point the link between a cell and its board is gone, so ConflictCount and UnresolvedHardwareBindingCount can only be totals. WarningCount does go board by board, but it adds the list sizes up at once and the individual sizes are not kept. A user who reads that there are four conflicts still has to open every board to find them.

A consumer could count for itself, since each board has its Cells and Warnings. The trouble is that the counting rules are not uniform. The unresolved count runs over plannedCells, which leaves out superseded cells, while the conflict count runs over all cells, superseded ones included. Anyone recounting per board has to reproduce that difference, and a small slip gives board figures that do not add up to the summary. So the rules belong here, next to the totals they feed.

Two boards show the gap. Say the first holds three cells, one of them superseded and in conflict, and the second holds two cells, one with an unresolved binding, plus one warning. Today the summary says ConflictCount 1, UnresolvedHardwareBindingCount 1 and WarningCount 1. If all of that sat on the second board and the first were clean, the three numbers would be exactly the same. With the new lines the first case gives 1, 0, 0 for the first board and 0, 1, 1 for the second, and BoardsNeedingAttentionCount is 2. In the other arrangement the first board reports zeros and the count is 1. The three totals stay at 1 in both.

I put the figures in a small record of their own, TrainControllerImportApplyPreviewBoardAttentionDto, which a board exposes as Attention. It has the three counts and a NeedsAttention flag that is true when any of them is above zero. I considered reusing the summary by having each board call FromBoards with just itself. That would be shorter, but each board would then carry a BoardCount that is always 1 and a full set of figures nobody asked for, and it would blur which numbers call for a decision.

Attention has to be computed when it is read, not filled in when the board is created. The preview service creates the board first and then calls boardPlan.Cells.Add and boardPlan.Warnings.Add on it, so a value fixed at construction would probably be all zeros. A computed property also leaves the board's record equality alone, because it has no backing field. A list of per-board rows on the summary would have been the other natural place, but a list member in a record compares by reference, so two summaries with equal figures would stop being equal. A plain integer on the summary does not have that problem.

To keep board figures and totals from drifting apart, FromBoards should not hold a second copy of the three rules. It reads Attention once per board into a list and sums from there. The results match what the flattened counts give: counting over a concatenation equals adding the counts of its parts, and the per-board unresolved rule combines the same IsSuperseded test with the same IsResolved pattern. The candidate and resolved binding counts stay as they are on plannedCells, and resolved plus unresolved still equals the candidates.

The awkward case is a board whose only finding is a conflict on a superseded cell. One could argue that such a cell is not going to be applied and should not raise the flag. But the summary deliberately counts those conflicts, and a total of 1 with no board flagged would be worse than a flag that proves harmless. I therefore follow the existing rule and say so in the doc comment. A cell that merely replaces an existing one does not raise the flag, since I take that to be an ordinary result of applying an import. A board with no cells and no warnings gives zeros and is not flagged, because both lists default to empty.

Callers keep compiling: FromBoards has the same signature and nothing is renamed. What they can notice is extra output, namely one more number on the summary and a nested object on each board wherever these records are serialized or printed. Clients that ignore unknown fields are probably fine, but any snapshot-style test of the preview payload still has to be checked. The header comment and the comment on Warnings also need adjusting, since the warning total now comes through the per-board counts.

Tests should pin the two arrangements above, with equal totals but different board counts. Further cases worth having are a superseded cell with an unresolved binding, which must not be counted, a superseded cell with a conflict, which must be, and a board that gets a cell added after Attention was first read, which must show the new figure on the next read.

@@ -2,7 +2,8 @@
  * Describes a preview of applying an imported train-controller layout: each board lists its
  * planned cells and warnings, and a summary record holds counts derived from those boards. The
  * summary is produced by passing the finished board list to FromBoards, which flattens every
- * board's cells and counts over them.
+ * board's cells and counts over them. What a user should look at before applying is counted
+ * per board in Attention, and FromBoards adds those counts up.
  */
 namespace NorraTia.Application.SpatialGraph;
 
@@ -34,6 +35,10 @@
     public int UnresolvedHardwareBindingCount { get; init; }
     public int ConflictCount { get; init; }
     public int WarningCount { get; init; }
+    /// <summary>
+    /// Number of boards with at least one conflict, unresolved hardware binding or warning.
+    /// </summary>
+    public int BoardsNeedingAttentionCount { get; init; }
 
     /// <summary>
     /// Superseded cells are left out of the planned figures but still counted in
@@ -45,6 +50,7 @@
     {
         var cells = boards.SelectMany(board => board.Cells).ToList();
         var plannedCells = cells.Where(cell => !cell.IsSuperseded).ToList();
+        var attentions = boards.Select(board => board.Attention).ToList();
         // Source kinds are matched as exact strings, so a planned cell with any other SourceKind
         // adds to PlannedCellCount but to none of the three kind counts. Resolved plus unresolved
         // bindings always equals HardwareBindingCandidateCount, because both split the cells whose
@@ -63,10 +69,11 @@
             SupersededPlanCellCount = cells.Count(cell => cell.IsSuperseded),
             HardwareBindingCandidateCount = plannedCells.Count(cell => cell.HardwareBinding is not null),
             ResolvedHardwareBindingCount = plannedCells.Count(cell => cell.HardwareBinding?.IsResolved == true),
-            UnresolvedHardwareBindingCount = plannedCells.Count(cell =>
-                cell.HardwareBinding is { IsResolved: false }),
-            ConflictCount = cells.Count(cell => cell.HasConflict),
-            WarningCount = boards.Sum(board => board.Warnings.Count)
+            UnresolvedHardwareBindingCount = attentions.Sum(attention =>
+                attention.UnresolvedHardwareBindingCount),
+            ConflictCount = attentions.Sum(attention => attention.ConflictCount),
+            WarningCount = attentions.Sum(attention => attention.WarningCount),
+            BoardsNeedingAttentionCount = attentions.Count(attention => attention.NeedsAttention)
         };
     }
 }
@@ -81,7 +88,42 @@
     /// </summary>
     public List<TrainControllerImportApplyCellPlanDto> Cells { get; init; } = [];
     /// <summary>
-    /// FromBoards adds up these per-board lists to get WarningCount.
+    /// Attention counts this list, and FromBoards adds up those counts to get WarningCount.
     /// </summary>
     public List<string> Warnings { get; init; } = [];
+    /// <summary>
+    /// Computed on every read, because cells and warnings are added after the board is created.
+    /// </summary>
+    public TrainControllerImportApplyPreviewBoardAttentionDto Attention =>
+        TrainControllerImportApplyPreviewBoardAttentionDto.FromBoard(this);
 }
+
+/// <summary>
+/// Counts what a user should look at on one board before the import is applied. An unresolved
+/// binding on a superseded cell is left out, while a conflict on a superseded cell still counts,
+/// so that the board figures add up to the summary.
+/// </summary>
+public sealed record TrainControllerImportApplyPreviewBoardAttentionDto
+{
+    public int ConflictCount { get; init; }
+    public int UnresolvedHardwareBindingCount { get; init; }
+    public int WarningCount { get; init; }
+
+    /// <summary>
+    /// True when any count is above zero. Replacing an existing cell does not set it.
+    /// </summary>
+    public bool NeedsAttention =>
+        ConflictCount > 0 || UnresolvedHardwareBindingCount > 0 || WarningCount > 0;
+
+    public static TrainControllerImportApplyPreviewBoardAttentionDto FromBoard(
+        TrainControllerImportApplyPreviewBoardDto board)
+    {
+        return new TrainControllerImportApplyPreviewBoardAttentionDto
+        {
+            ConflictCount = board.Cells.Count(cell => cell.HasConflict),
+            UnresolvedHardwareBindingCount = board.Cells.Count(cell =>
+                !cell.IsSuperseded && cell.HardwareBinding is { IsResolved: false }),
+            WarningCount = board.Warnings.Count
+        };
+    }
+}
